Loading a picture and saving it back must not be able to lose or damage it. Today LoadPicture keeps the file locked while the image is alive, so SavePicture to the same name fails. SavePicture and SavePictureData delete the existing file before writing, so a failed save leaves nothing usable. LoadPictureData can report success with an incomplete buffer, or return false with a non-null one.

Loading should release the file and deliver all of it, and a failed save should leave the old picture intact. Encoding and return values stay. The message for an undecodable file may read differently, and an overwritten file may keep its attributes and permissions.

I start from the most ordinary thing a program does with these methods: load a picture from a file, perhaps show it or change it, and save it back under the same name. Each half looks fine alone, but together they get in each other's way, and when something goes wrong it is the user's existing picture that pays.

LoadPicture calls System.Drawing.Image.FromFile. GDI+ keeps a file opened that way locked until the Image is disposed. SavePicture begins by calling File.Delete on an existing target, and a locked file cannot be deleted. So if I load a.png and pass the same image to SavePicture with a.png, File.Delete throws an IOException, the catch turns it into a message, and the method returns false. Nothing is saved, although the caller did nothing odd.

The second weakness is the order of work in both save methods. The old file is deleted first and the new content is written afterwards. If a.png exists and the image passed in has already been disposed, File.Delete succeeds and Image.Save then throws. The caller gets false, and a.png is gone. SavePictureData behaves the same way when the disk fills up during the write: the old bytes are deleted, and what remains is an empty or truncated file under the real name.

The third weakness sits in LoadPictureData. It sizes Buffer to the stream and calls Read once, ignoring the count it returns. Read is allowed to return fewer bytes than asked. For a 10,000 byte file where the call yields 4,096, the remaining 5,904 bytes stay zero and the method still returns true. On a local disk this is unlikely, but the contract permits it, and a caller who saves that buffer back has damaged the picture. Also, if Read throws, Buffer has already been assigned, so the method returns false with an array of zeros instead of null.

For loading I read the whole file with File.ReadAllBytes in both methods. It reads until it has everything and closes the file before returning. In LoadPictureData the assignment happens only when the read succeeds, so a false return always leaves Buffer null. In the 10,000 byte case the caller gets all 10,000 bytes or an error. A hand-written read loop would do the same with more code and no gain.

In LoadPicture those bytes go into a MemoryStream that is handed to Image.FromStream. The stream must not be disposed there, because GDI+ needs it for as long as the image is used, for later frames of a GIF or for a later save. I considered copying the image into a new Bitmap and closing everything, but that would lose RawFormat, extra frames and metadata, and saving could then change the encoding. The cost of my choice is that the encoded bytes stay in memory with the image, which is acceptable for pictures.

One visible side effect follows. For data it cannot decode, FromFile throws an OutOfMemoryException, while FromStream throws an ArgumentException. Both are caught the same way and both lead to false with a null image, but the text in the message box differs. If anything, the new wording misleads less, since memory is not the problem.

For saving, simply moving the delete after an in-memory encode would cover encoder failures but not a full disk or a lost network share. I want the real name to be touched only when a complete new file exists. So the content is written to a randomly named file in the same directory, and only then takes the target's place. The same directory matters, because a rename inside one volume does not copy data, whereas the system temp folder may be on another drive.

When there is no existing target, a plain File.Move is enough. When there is one, I use File.Replace with a backup name. Passing null for the backup is tempting, but Windows documents a failure in which the old file is then already gone while the new one has not been moved. With a backup, the old file is either still in place or stored under the backup name, and I can move it back before rethrowing. I also ask it to ignore metadata errors, so that a save does not fail merely because permissions could not be merged. After success the backup is removed.

File.Replace does carry the old file's attributes and permissions over to the new one, whereas deleting and creating gives a fresh file. I regard that as suitable for overwriting a picture, but it is a difference a caller could notice. While a save runs, the disk also has to hold both versions for a moment. That is the unavoidable price of not destroying the old one first.

Cleanup needs care. If writing or replacing fails, the temporary file is deleted and the original exception is rethrown, so the existing catch still shows the real cause. Deleting a leftover must never throw itself: on the failure path it would hide that cause, and after a successful replacement it would report a failed save although the new picture is in place. A process killed in the middle can still leave a stray file behind, but the real picture then survives under its own name or the backup name.

Encoding stays as it is, because SavePicture still calls Image.Save with only a name, and that overload does not pick the format from the extension. The random name therefore does not affect the bytes. Both save methods need the same sequence, so it lives in one private helper that receives the writing step as a delegate, rather than being repeated in each. The public signatures do not change, and the existing test that calls SavePictureData with a null folder and expects true gets the same answer, since that argument plays no part in the writing. The directory creation ahead of the try block in SavePicture is left alone.

Tests should pin down the round trip first: write a PNG, load it with LoadPicture, call SavePicture with the same name while the image is still alive, and expect true and a readable file. Today that gives false. A second test should overwrite a longer file with shorter bytes through SavePictureData, expect exactly the new bytes, and check that the directory holds only the target, so neither a temporary nor a backup file lingers.

The failure case deserves a test too: save a disposed Bitmap over an existing file and compare the file's bytes before and after. At present the file disappears; afterwards it should be identical. That path shows a message box, so an unattended run probably needs some way to dismiss it, or the check has to be done by hand. I would also check LoadPicture on a text file renamed to .png, expecting false and a null image, and then delete that file to prove no lock remains.

@@ -3,7 +3,9 @@
  * from files and memory, making a grayscale copy, and mapping an image's RawFormat to a named
  * ImageFormat. There is no shared state, so the methods can be called in any order. The file and
  * byte methods catch exceptions, show the message in a box titled with Application.ProductName,
- * and return false or null instead of throwing.
+ * and return false or null instead of throwing. A loaded picture does not keep its file open, and
+ * a save replaces an existing file only after the new content is complete, so a picture can be
+ * loaded and saved back under the same name and a failed save leaves the old file as it was.
  */
 using System;
 using System.Drawing;
@@ -78,7 +80,11 @@
         return false;
       try
       {
-        Image = System.Drawing.Image.FromFile(FileName);
+        // Image.FromFile would keep the file locked until the image is disposed, and the picture
+        // could not be saved back under its own name. The image is read from a copy in memory
+        // instead. The stream is not disposed, because the image needs it while it is in use.
+        MemoryStream _Stream = new MemoryStream(File.ReadAllBytes(FileName));
+        Image = System.Drawing.Image.FromStream(_Stream);
         return true;
       }
       catch (Exception E)
@@ -98,18 +104,86 @@
         return false;
       try
       {
-        using (FileStream _Stream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
-        {
-          // The buffer is sized to the whole file and filled with a single Read call.
-          Buffer = new byte[_Stream.Length];
-          _Stream.Read(Buffer, 0, Buffer.Length);
-        }
+        // ReadAllBytes returns the complete file or throws, so Buffer is never partly filled and
+        // is still null when false is returned.
+        Buffer = File.ReadAllBytes(FileName);
         return true;
       }
       catch (Exception E)
       {
         MessageBox.Show(E.Message, Application.ProductName);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns a random file name in the directory of FileName. Staying in that directory keeps
+    /// both files on one volume, so that one can take the place of the other by renaming.
+    /// </summary>
+    private static String GetSiblingFileName(String FileName)
+    {
+      return Path.Combine(Path.GetDirectoryName(FileName), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Deletes a temporary or backup file. A failure is ignored: the file is only a leftover, and
+    /// an exception here would hide the real error or turn a finished save into a failed one.
+    /// </summary>
+    private static void DeleteLeftover(String FileName)
+    {
+      try
+      {
+        File.Delete(FileName);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Puts the finished file NewName in the place of the existing file FileName. If that fails,
+    /// FileName keeps its old content and the exception is passed on.
+    /// </summary>
+    private static void ReplaceExistingFile(String NewName, String FileName)
+    {
+      String _BackupName = GetSiblingFileName(FileName);
+      try
+      {
+        // Metadata errors are ignored, so attributes or permissions that cannot be carried over
+        // do not prevent the save.
+        File.Replace(NewName, FileName, _BackupName, true);
+      }
+      catch (Exception)
+      {
+        // The replacement can stop after the old file was renamed to the backup name and before
+        // the new one took its place. The old file then gets its name back.
+        if (!File.Exists(FileName) && File.Exists(_BackupName))
+          File.Move(_BackupName, FileName);
+        throw;
+      }
+      DeleteLeftover(_BackupName);
+    }
+
+    /// <summary>
+    /// Calls Write with the name of a temporary file beside FileName and moves that file to
+    /// FileName once it is complete. When anything fails, the temporary file is removed, an
+    /// existing FileName is left as it was, and the exception is passed on.
+    /// </summary>
+    private static void SaveThroughTempFile(String FileName, Action<String> Write)
+    {
+      String _TempName = GetSiblingFileName(FileName);
+      try
+      {
+        Write(_TempName);
+        if (File.Exists(FileName))
+          ReplaceExistingFile(_TempName, FileName);
+        else
+          File.Move(_TempName, FileName);
+      }
+      catch (Exception)
+      {
+        DeleteLeftover(_TempName);
+        throw;
       }
     }
 
@@ -124,11 +198,10 @@
       {
         try
         {
-          // Any existing file is deleted before saving. Image.Save(string) takes no format
-          // argument, so the file's extension does not choose the encoding.
-          if (File.Exists(FileName))
-            File.Delete(FileName);
-          Image.Save(FileName);
+          // Any existing file is replaced only after the image has been saved completely.
+          // Image.Save(string) takes no format argument, so neither the extension of FileName nor
+          // that of the temporary file chooses the encoding.
+          SaveThroughTempFile(FileName, TempName => Image.Save(TempName));
           return true;
         }
         catch (Exception E)
@@ -143,7 +216,8 @@
 
     /// <summary>
     /// The bytes are written unchanged to FileName. FileName's directory is created if it is
-    /// missing, and an existing file is replaced.
+    /// missing. An existing file is replaced once all bytes are written, and it is left as it was
+    /// when writing fails.
     /// </summary>
     public static bool SavePictureData(String PicturesFolderName, String FileName, byte[] Buffer)
     {
@@ -154,12 +228,14 @@
       {
         try
         {
-          if (File.Exists(FileName))
-            File.Delete(FileName);
-          using (FileStream _Stream = new FileStream(FileName, FileMode.Create))
+          SaveThroughTempFile(FileName, TempName =>
           {
-            _Stream.Write(Buffer, 0, Buffer.Length);
-          }
+            // The stream is closed before the temporary file is moved to FileName.
+            using (FileStream _Stream = new FileStream(TempName, FileMode.CreateNew))
+            {
+              _Stream.Write(Buffer, 0, Buffer.Length);
+            }
+          });
           return true;
         }
         catch (Exception E)
